Reading the diagnosis history always starts at message zero and continues to the end. A caller that needs only a few entries still pays for every request to the device. Callers should be able to ask for just a section of the history by giving a first index and a maximum number of messages. They should receive no message outside that section, and an empty section should succeed without contacting the device. A complete read must also end after the highest possible index, 65535, instead of starting over at zero. Existing callers that read the whole history must keep working unchanged.

The job reads the history in chunks. Each pass puts `_currentValueIndex` into `StartIndex`, sends the request and advances the index once per received message. `ResetJob` sets that index to 0 and the constructor offers no way to choose another position, so every read begins with the first message. Nothing in the foreach loop limits how many messages are collected either. The amount of traffic therefore depends only on how much history the device holds, never on what the caller needs.

The same index has a second weakness. It is a `ushort`, and the comment beside the increment already says that it wraps after 65535. If the device ever delivers the message at that last index, the next pass asks for index 0 again and the job collects the same history a second time. No upper bound in the loop prevents this, so the read only stops if something else ends it.

Both problems come from the same gap: the job knows where it is, but not where it has to stop. I want to give it an explicit end. A section with a first index and an exclusive end index covers the new request, and the complete history becomes the section that spans every index a request can carry. One stop condition then serves both cases, and I do not need a special check for the wrap.

The end of the complete history is 65536, one more than a `ushort` can hold. That is why `_endIndex` and `_currentValueIndex` become `int`, while `_startIndex` stays `ushort`, because it has to fit into a request. The constant `HistoryIndexCount` is `ushort.MaxValue + 1`. If I kept the running index as `ushort`, the comparison with 65536 could never become true and the wrap would remain.

`SynchronousBinaryClient` creates the job with three arguments: itself, its `Messenger` and the callback. That constructor has to keep its signature and its meaning, so I let it delegate to a second constructor with start index 0 and a maximum of `HistoryIndexCount`. Optional parameters on the existing constructor would also compile for that call, but they would change the signature in the assembly. An overload leaves the existing entry point in place and documents the section parameters separately.

The maximum number of messages is an `int`, so the caller does not have to cast, and a value such as `int.MaxValue` is a natural way to say "everything from here on". Adding that to the start index directly would overflow. I therefore limit the count to `HistoryIndexCount - startIndex` first and add the start index afterwards. With start index 65500 and a maximum of 100, the count becomes 36 and the end is 65536, so the section simply stops at the last valid index.

The order inside the constructor matters. `ResetJob` now copies `_startIndex` into `_currentValueIndex`, so both section fields must be assigned before `ResetJob` is called. The present comment says that the reset starts the read at index zero, which is no longer true in general, so I reword it and state the ordering there. A later reset returns to the beginning of the section, which is the right meaning of starting the same job again.

A maximum of zero, or a negative one, describes an empty section. The end is then not above the start, and sending a request would be pointless. I check this at the top of `ExecuteMethodImpl`, set `ExecuteCalculationFinished` and return the same kind of `KeyValuePair` with `MethodReturnCode.SUCCESS` and an empty list. Throwing an exception would also be possible, but a caller that computes a page size can easily arrive at zero, and an empty result is an honest answer to that question.

Because this check runs before `StartIndex` is assigned, the index is always below `_endIndex` at the assignment, and `_endIndex` never exceeds 65536. The cast back to `ushort` therefore cannot lose anything. I put that reason into the comment, because a bare narrowing cast would otherwise look suspicious to the next reader.

The request itself keeps its chunk size. `MaxCount` still comes from `GetMaxNumberOfDiagnosisMessages`, so the last chunk of a section may bring more messages than the section needs. I drop the surplus in the foreach loop by leaving it as soon as the index reaches `_endIndex`. Lowering `MaxCount` for the last chunk would save a few bytes on the wire, but it would alter the size of a request that today depends only on the buffer. The cost of not doing it is limited to part of one answer.

After the loop, the same comparison decides whether the job is done. Setting `ExecuteCalculationFinished` there avoids another pass that would only discover that nothing is left. If the device returns fewer messages than asked for, the index is still below the end, and the next pass continues from the correct position, as it does now.

Suppose a chunk holds 20 messages and a caller needs 50 messages from index 100. Under the present lines the job can only start at 0, so it requests 0, 20, 40 and so on through the whole history, and the caller has to pick out its part. With the section, the requests start at 100, 120 and 140. The third answer brings 20 messages, of which 10 are kept. The index is then 150, which equals the end, and the job finishes with 50 messages after three requests.

For the wrap, take a complete read that stands at index 65530 and receives the last 6 messages. Today the `ushort` goes from 65535 to 0, and the next `StartIndex` is 0. With the `int` index the value becomes 65536, which equals `_endIndex`, and the job finishes. A complete read that never reaches the last index sends the same start indexes as before and collects the same messages, because the new comparisons are never true for it.

Tests should use a client double that records each `StartIndex` and answers with a chosen number of messages. They should pin the three requests and 50 messages of the section example, an answer shorter than the chunk size, an empty section that sends nothing, a start index of 65500 with a maximum of 100, and a complete read that ends at 65536. One more test should create the job with three arguments and check that the first request still carries index 0. A caller that pages through the history can add the number of received messages to its start index to get the next one, so the callback type does not have to change.

@@ -12,7 +12,11 @@
 
 namespace Zallevia.Tool.Drives.CommunicationBase.Jobs
 {
-    /// <summary>Job class to read the history diagnosis messages from a device.</summary>
+    /// <summary>
+    /// Job class to read the history diagnosis messages from a device. The job reads either the
+    /// complete history or only a section of it, which is given by the index of the first message
+    /// and a maximum number of messages.
+    /// </summary>
     /// <typeparam name="TTypeReadDiagnosisHistoryMessage">Message type to read the history diagnosis messages.</typeparam>
     public class ReadHistoryDiagnosisMessagesBinaryJob<TTypeReadDiagnosisHistoryMessage> : BaseBinaryJob
         where TTypeReadDiagnosisHistoryMessage : IReadDiagnosisHistoryMessage
@@ -21,22 +25,54 @@
         private IMessenger _messenger;
         private Action<KeyValuePair<byte, IEnumerable<DiagnosisMessage>>> _callback;
         /// <summary>
+        /// Number of history messages that can be addressed, because a request carries its start
+        /// index as ushort.
+        /// </summary>
+        private const int HistoryIndexCount = ushort.MaxValue + 1;
+        /// <summary>Index of the first history message of the section to read.</summary>
+        private readonly ushort _startIndex;
+        /// <summary>
+        /// Index directly behind the last history message of the section to read. It can be equal to
+        /// <see cref="HistoryIndexCount"/>, which does not fit into a ushort.
+        /// </summary>
+        private readonly int _endIndex;
+        /// <summary>
         /// Index of the next history message to request, kept between iterations so each chunk
-        /// continues after the last one.
+        /// continues after the last one. The section is complete when it reaches
+        /// <see cref="_endIndex"/>, so it needs the same value range.
         /// </summary>
-        private ushort _currentValueIndex;
+        private int _currentValueIndex;
 
         /// <summary>Constructor</summary>
         /// <param name="client">Client used to send the job.</param>
         /// <param name="messenger">Messenger to log debugging information.</param>
         /// <param name="callback">Callback the job gets executed on ready.</param>
-        public ReadHistoryDiagnosisMessagesBinaryJob(ISynchronousBinaryClient  client,  IMessenger  messenger, Action<KeyValuePair<byte, IEnumerable<DiagnosisMessage>>>  callback) : base(false, 1000d, 0d)
-        {
-            _client    = client   ;
-            _messenger = messenger;
-            _callback  = callback ;
-            // Resetting in the constructor starts the first read at index zero. This job is never
-            // permanent, so the read runs once per job.
+        public ReadHistoryDiagnosisMessagesBinaryJob(ISynchronousBinaryClient  client,  IMessenger  messenger, Action<KeyValuePair<byte, IEnumerable<DiagnosisMessage>>>  callback) : this(client, messenger, callback, 0, HistoryIndexCount)
+        {
+            // The complete history is the section that covers every index a request can carry.
+        }
+
+        /// <summary>Constructor to read only a section of the history.</summary>
+        /// <param name="client">Client used to send the job.</param>
+        /// <param name="messenger">Messenger to log debugging information.</param>
+        /// <param name="callback">Callback the job gets executed on ready.</param>
+        /// <param name="startIndex">Index of the first history message to read.</param>
+        /// <param name="maxMessageCount">
+        /// Maximum number of history messages to read. The section ends at the highest possible index
+        /// if the number reaches beyond it. With zero or a negative number no request is sent and the
+        /// callback gets an empty list.
+        /// </param>
+        public ReadHistoryDiagnosisMessagesBinaryJob(ISynchronousBinaryClient  client,  IMessenger  messenger, Action<KeyValuePair<byte, IEnumerable<DiagnosisMessage>>>  callback, ushort  startIndex, int  maxMessageCount) : base(false, 1000d, 0d)
+        {
+            _client     = client    ;
+            _messenger  = messenger ;
+            _callback   = callback  ;
+            _startIndex = startIndex;
+            // The count is limited before the addition, so that a large count cannot overflow.
+            _endIndex   = startIndex + Math.Min(maxMessageCount, HistoryIndexCount - startIndex);
+            // Resetting in the constructor starts the first read at the start index of the section,
+            // so the section has to be set before. This job is never permanent, so the read runs
+            // once per job.
             ResetJob()            ;
         }
 
@@ -44,7 +80,7 @@
         public sealed override void ResetJob()
         {
             base.ResetJob();
-            _currentValueIndex = 0;
+            _currentValueIndex = _startIndex;
         }
 
         /// <summary>Execute the job.</summary>
@@ -53,6 +89,13 @@
         protected override object ExecuteMethodImpl(IAsyncJob thisJob)
         {
             var  diagnosisMessageList = new List<DiagnosisMessage>();
+
+            if(_currentValueIndex >= _endIndex)
+            {
+                // The section is empty, so there is nothing to request from the device.
+                ExecuteCalculationFinished = true;
+                return new KeyValuePair<byte, IEnumerable<DiagnosisMessage>>((byte)MethodReturnCode.SUCCESS, diagnosisMessageList);
+            }
 
             var  readDiagnosisHistoryMessage = (IReadDiagnosisHistoryMessage)this.CreateMessage<TTypeReadDiagnosisHistoryMessage>(new object[] { _messenger });
             readDiagnosisHistoryMessage.CommunicationErrorReport = _client;
@@ -61,8 +104,9 @@
             readDiagnosisHistoryMessage.MaxCount = _client.BufferSizeCalculator.GetMaxNumberOfDiagnosisMessages(typeof(ReadDiagnosisCurrentMessage));
             var  mrc = MethodReturnCode.SUCCESS;
             // The start index has to be set before sending, because the device answers from this
-            // position.
-            readDiagnosisHistoryMessage.StartIndex = _currentValueIndex;
+            // position. The cast is safe, because the index is below the end index here and the end
+            // index is never higher than HistoryIndexCount.
+            readDiagnosisHistoryMessage.StartIndex = (ushort)_currentValueIndex;
             var  readDiagnosisHistoryMessageReceived = (ReadDiagnosisHistoryMessage)
                                                        ((ISendAndReceiveMessage)_client).SendAndReceiveMessage(readDiagnosisHistoryMessage);
 
@@ -98,10 +142,24 @@
                     // Add diagnostic message to DiagnosisMessages list
                     foreach(var  diagnosisMessage in readDiagnosisHistoryMessageReceived.DiagnosisMessages)
                     {
+                        if(_currentValueIndex >= _endIndex)
+                        {
+                            // MaxCount is not reduced for the last chunk, so the answer can contain
+                            // messages behind the section. They are dropped.
+                            break;
+                        }
+
                         diagnosisMessageList.Add(diagnosisMessage);
                         // Advance by the messages actually received, since the device may return
-                        // fewer than MaxCount. The ushort index wraps after 65535.
+                        // fewer than MaxCount.
                         _currentValueIndex++;
+                    }
+
+                    if(_currentValueIndex >= _endIndex)
+                    {
+                        // All messages of the section are read. For the complete history this is the
+                        // case after index 65535, which is the last one a request can carry.
+                        ExecuteCalculationFinished = true;
                     }
                 }
             }
